Asking the memory map factory for a register map does more work than the answer needs. Every request for index 0 initializes the serializer again, although that step is documented as needed only once. Every request, whatever the index, also goes over the register maps once to count them and again to fetch one. Callers that open register maps repeatedly pay for this each time, even through a fresh factory. Do the initialization once per process and find the map in one lookup. Results must stay as they are, including null past the end and the exception for a negative index.

GetRegisterMap has two sources of repeated work. On the index 0 path it calls YodaMemoryMapFactory.InitSerializer() every time, just before CreateMemoryMap, while the comment above that call says the step is required once. Then, for every index, it calls Count() on memoryMap.RegisterMaps and, if the index is in range, goes back to the same property for ElementAt(index).

The first cost is the one I expect to matter more, since setting up serialization for a model is typically not cheap, though I have no measurement. The register map module creates a new MemoryMapFactory and immediately asks for index 0, so each such request goes through the initialization. That also tells me where the "already done" state has to live: an instance field would start out false in every new factory and save nothing. It has to be static.

I want a plain static flag guarded by a lock, not a static constructor or a Lazy value. If a static constructor throws, the type is unusable for the rest of the process, and the caller sees a wrapped exception in place of the real one. A Lazy with a factory delegate remembers the failure by default. Today a failed initialization surfaces directly and the next index 0 request simply tries again. Setting the flag only after InitSerializer returns keeps both properties. The lock means two threads opening maps at once cannot both run the step, nor can one go on to build a map while the other is halfway through it. An uncontended lock is negligible beside building a map from a file, so I see no need for double-checked locking.

I am deliberately not keeping the built map across index 0 requests. The file name is an argument, and the file may have changed since the last request, so reusing an old map could change results. Index 0 therefore still calls CreateMemoryMap each time, and the memoryMap field keeps its present role for later indices.

For the lookup, ElementAtOrDefault fits almost exactly: it gives the element when the index is in range and null when it is at or past the end. It reads RegisterMaps once and stops at the requested position. Take a file with three register maps, exposed as a sequence that has to be walked. Index 0 currently steps through three maps to count and one more to fetch; with the single lookup it steps through one. Index 2 goes from six steps to three. If the property actually returns an indexed list, both forms are cheap and the gain is only one property read fewer, so the lookup is never worse.

The trap is a negative index. With -1, the present comparison against the count succeeds and ElementAt(-1) throws ArgumentOutOfRangeException, whereas ElementAtOrDefault(-1) quietly returns null. That would turn a caller's mistake into what looks like a missing map, so I throw the same exception type explicitly, with the same parameter name. I do it after the lookup, so a negative index on a factory that has not built a map still fails on the null memoryMap first, exactly as it does now. Index 3 with three maps returns null before and after.

With the count no longer needed, the registerCount local goes too, and the explanation of the serializer step belongs with the code that now runs it. One thing still has to be checked: that nothing else in the process undoes the serializer setup. The existing comment suggests it does not.

Tests should pin down index 0, the last valid index, one past the end giving null, and -1 giving ArgumentOutOfRangeException on a factory that has already built its map. Two fresh factories opening the same definition file in turn should both return a usable map, which covers the path where initialization is skipped.

@@ -27,6 +27,16 @@
         /// </summary>
         private IMemoryMap memoryMap;
 
+        /// <summary>
+        /// Guards serializerInitialized, which is shared by all factory instances.
+        /// </summary>
+        private static readonly object serializerLock = new object();
+
+        /// <summary>
+        /// Set once the Yoda serializer has been initialized successfully in this process.
+        /// </summary>
+        private static bool serializerInitialized;
+
         #endregion Private members
 
         #region Public methods
@@ -38,7 +48,6 @@
         /// <returns>The RegisterMap at the specified index, or null.</returns>
         public IRegisterMap GetRegisterMap(string _fileName, int index)
         {
-            int registerCount;
             // Index 0 builds the map from the file. Any other index reuses the map built by an
             // earlier index-0 call, so an index above 0 must never be the first call.
             if (index == 0)
@@ -49,22 +58,43 @@
                 */
                 YodaMemoryMapFactory modelFactory = new YodaMemoryMapFactory();
 
-                /* This step is required once in DeviceHandler library to initialize the Yoda classes for
-                   serialization and deserialization of the memory map structure. */
-                YodaMemoryMapFactory.InitSerializer();
+                EnsureSerializerInitialized();
 
                 // _fileName is used only on the index-0 call and is ignored for other indices.
                 memoryMap = modelFactory.CreateMemoryMap("Chip.ADTest", _fileName);
             }
 
-            registerCount = memoryMap.RegisterMaps.Count();
             // An index at or past the register map count returns null rather than throwing.
-            if (index < registerCount)
-                return memoryMap.RegisterMaps.ElementAt(index);
-            else
-                return null;
+            IRegisterMap registerMap = memoryMap.RegisterMaps.ElementAtOrDefault(index);
+
+            // The lookup also gives null for a negative index, which is a caller error.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return registerMap;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// This step is required once in DeviceHandler library to initialize the Yoda classes for
+        /// serialization and deserialization of the memory map structure. Later calls do nothing,
+        /// unless the earlier ones failed.
+        /// </summary>
+        private static void EnsureSerializerInitialized()
+        {
+            lock (serializerLock)
+            {
+                if (!serializerInitialized)
+                {
+                    YodaMemoryMapFactory.InitSerializer();
+                    serializerInitialized = true;
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
